Tapping the horse on a track that is short, or that mostly lies on obstacle cells, can break the race start. If every point of the path sits on an obstacle cell, the tap throws after the wish bubble has already been removed, which leaves the horse in a half-started state. A path cut down to one or two points also gives the race no usable run-out target. Such taps should either be refused cleanly, with the wish kept, or run to a sensible end. No blockers should be spawned on the track's own start cell.

The race start in ClickHorse works on the list it gets from the grid. It reverses that list so the run starts from the nearer end. Before that it removes the wish bubble. It then calls MoveObstaclesInPathEntry to drop leading and trailing points whose cells hold obstacles. Only the `m_PathInfo.m_Count == 0` check guards the list, and that check runs before trimming. After trimming, nothing checks whether any points are left, or how many.

The trimming has a hole. The first loop advances `i_PassingIndex` until it finds a free point and then calls `RemoveRange(0, i_PassingIndex)`. If every point is on an obstacle cell, the list ends up empty. The "Remove from end" loop then starts at `m_CurrentPath.Count - 1`, which is -1, and reads `m_CurrentPath[-1]` in its condition. That throws an ArgumentOutOfRangeException out of ClickHorse. Take a three-point path with all three points on obstacle cells. `i_PassingIndex` reaches 3, the list is emptied, and the next read throws. By then HUDNotificationWindow has already deleted the bubble, but `m_WishActivated` is still true. The player loses the bubble, and the horse still counts as wishing.

The "Avoid pile" check after that loop can never fire. The end loop only stops on a point whose cell is free, so the last point is always free when the check runs. Once the empty case returns early, the end loop also cannot pass the first point, because index 0 was left free by the first loop. I plan to make MoveObstaclesInPathEntry return a bool: false when nothing is left, true otherwise. Its end loop will be bounded by `i_LastIndex > 0`, and the dead check goes. I will also move the long GetCell/WorldPosToCell chain into a small IsPathPointOnObstacle helper, because both loops need it.

In ClickHorse, the bubble deletion moves after the trim. When the trim returns false, the tap returns before anything about the race is touched: no rear-up trigger, no blockers, no RunningTrack flag and no music. The bubble stays. `m_CurrentPath` is the emptied list, so its count is 0, which keeps later taps and idle wandering possible. That list is shared with `m_PathInfo.m_PointPath`, and EndTrack clears it after a normal run anyway, so an empty shared list is the same state the grid's copy would end up in. For the same reason I do not copy the list. Copying would change what happens to the grid's list after a normal run, and something may rely on that.

`m_TrackExpSum` is still written before the trim, so a refused tap overwrites it. That does not matter. EndTrack only reads it at the end of a run, and the value from the previous run was already spent there. Before any new run can end, the next accepted tap writes it again.

The second weakness is in RandomEndOfPath. Its own comment says it needs at least three points. It reads `m_CurrentPath[m_CurrentPath.Count - 3]` on every loop step. A path of one or two points, which trimming can easily leave, makes that index negative. The exception ends the coroutine on its first step, and `m_RandomedLastPosition` keeps whatever the previous run or wander left there. FindPathTendencyAverage then steers toward that stale position near the end of the track, and EndTrack sends the agent there.

Take two points A at (0,0,0) and B at (2,0,0). Today `Count - 3` is -1 and the coroutine throws before it probes anything. With the new lines, the segment starts at `Mathf.Max(0, Count - 3)`, which is index 0. The segment is (2,0,0), and the first probe is B plus half of it, at (3,0,0). The search then goes on exactly as before, half a step further each try. For three or more points, `Max(0, Count - 3)` equals `Count - 3`, so the probes are unchanged.

A single point, or two points at the same spot, gives a zero-length segment. Today the read at `Count - 3` would throw before the first probe, as it does for any path under three points. With the new lines the coroutine sees the zero segment and stops immediately.

That early stop only works if a sensible target is already set. So the coroutine now writes `m_InitialPosition` into `m_RandomedLastPosition` before it searches. ClickHorse sets `m_InitialPosition` just before it starts RandomEndOfPath, so the value is current. This also replaces the stale value during the frames the search takes. The existing `else` branch still assigns the start position when 49 tries find no other cell, and the comment is rewritten to describe both fallbacks. I also keep the last point and the segment in locals. The loop yields every frame, and it no longer has to index the list on each step.

A third effect of short trimmed paths shows in SpawnDummyObstacles. ClickHorse calls it when `m_PathInfo.m_Count > 1`, but that is the cell count from before trimming. After trimming, every point may sit in one cell. The loop that looks for the next cell then ends with `i_NextCell` equal to `i_CurrentCell`. For a non-corner cell none of the direction branches match, and nothing spawns. For a corner cell, the corner branch adds `i_NextCell`, which is the start cell itself. SpawnObstaclesFromCellList only skips that cell when the horse stands in it. Otherwise a blocker lands on the very cell the agent is heading for.

For example, take a track whose remaining points all lie in cell (0,0), with the horse in a neighbouring cell. Today a blocker is placed at (0,0). With the new lines, SpawnDummyObstacles returns as soon as the next cell equals the current one, which matches what already happens for every non-corner cell. I keep the gate in ClickHorse as it is, because the function now handles this case itself.

I considered refusing every path shorter than three points, since that would also have met RandomEndOfPath's old requirement. But those runs reach EndTrack normally today and only have a bad run-out target, so refusing them would take away runs players can start now. Making the run-out work for short paths keeps them. The only refusal is for a path with no free point at all, which cannot run in any case.

Nothing callers rely on changes. ClickHorse keeps its signature, so the wish notification can still call it with null, and IsOnTrack and TriggerEnter are not touched. MoveObstaclesInPathEntry is private, so changing its return type only affects its one caller here.

A test should give the horse a track whose cells all hold obstacles, activate the wish, and tap. It should then check that `m_WishActivated` is still true, that IsOnTrack never becomes true, and that no exception is logged. A second test should build a track that trims down to two points and check that the run reaches EndTrack with the agent sent to a real cell or back to the start position. A third test, on a corner cell, should check that no pooled blocker ends up on the start cell.

@@ -494,8 +494,7 @@
 
 	public void SpawnDummyObstacles()
 	{
-		// Finds the first path point in a different cell from the start, beginning at index 1. If
-		// every point shares the start cell, i_NextCell stays equal to it.
+		// Finds the first path point in a different cell from the start, beginning at index 1.
 		Cell i_CurrentCell = Singleton<GridController>.Instance.WorldPosToCell(m_CurrentPath[m_CurrentPathIndex]);
 		Cell i_NextCell = i_CurrentCell;
 		int i_Index = 1;
@@ -503,6 +502,14 @@
 		{
 			i_NextCell = Singleton<GridController>.Instance.WorldPosToCell(m_CurrentPath[i_Index]);
 			i_Index++;
+		}
+
+		// The blockers need a direction. A trimmed path can lie in one cell even when the
+		// untrimmed path covered several. Then no blockers are spawned, so none lands on the
+		// start cell the agent is heading for.
+		if (i_NextCell == i_CurrentCell)
+		{
+			return;
 		}
 
 		List<Cell> i_SpawnCells;
@@ -655,15 +662,24 @@
 
 	IEnumerator RandomEndOfPath()
 	{
-		// Extends the last segment (third-to-last point to last point) in half-step increments
-		// until it leaves the last cell, for up to 49 tries. This needs at least 3 path points. If
-		// no other cell is found, the run ends back at the start position.
-		Cell i_DestinationCell = Singleton<GridController>.Instance.WorldPosToCell(m_CurrentPath[m_CurrentPath.Count - 1]);
+		// Extends the last segment in half-step increments until it leaves the last cell, for up
+		// to 49 tries. The segment runs from the third-to-last point to the last one, or from the
+		// first point when the path holds only two. The start position is the target until a cell
+		// is found, and stays so when the segment has no length or no other cell is found.
+		m_RandomedLastPosition = m_InitialPosition;
+		Vector3 i_LastPoint = m_CurrentPath[m_CurrentPath.Count - 1];
+		Vector3 i_Segment = i_LastPoint - m_CurrentPath[Mathf.Max(0, m_CurrentPath.Count - 3)];
+		if (i_Segment == Vector3.zero)
+		{
+			// A single point, or points on the same spot, give no direction to extend along.
+			yield break;
+		}
+		Cell i_DestinationCell = Singleton<GridController>.Instance.WorldPosToCell(i_LastPoint);
 		Cell i_NextCellInPath;
 		float i_SeekIndex = 1;
 		i_NextCellInPath = i_DestinationCell;
 		while (i_NextCellInPath == i_DestinationCell && i_SeekIndex < 50) {
-			i_NextCellInPath = Singleton<GridController>.Instance.WorldPosToCell(m_CurrentPath[m_CurrentPath.Count - 1] + ((m_CurrentPath[m_CurrentPath.Count - 1] - m_CurrentPath[m_CurrentPath.Count - 3]) * i_SeekIndex * .5f));
+			i_NextCellInPath = Singleton<GridController>.Instance.WorldPosToCell(i_LastPoint + (i_Segment * i_SeekIndex * .5f));
 			i_SeekIndex++;
 			yield return null;
 		}
@@ -848,31 +864,40 @@
 	}
 
 	/// Path merging
-	void MoveObstaclesInPathEntry()
+	/// <summary>
+	/// Drops leading and trailing points whose cells hold obstacles, so the run starts and ends on
+	/// free cells. Returns false when no free point is left, in which case the path is empty.
+	/// </summary>
+	bool MoveObstaclesInPathEntry()
 	{
 		// Remove from start
 		int i_PassingIndex = 0;
-		// Drops leading and trailing points whose cells hold obstacles, so the run starts and ends
-		// on free cells.
 		for (; i_PassingIndex < m_CurrentPath.Count; i_PassingIndex++)
 		{
-			if (!Singleton<GridController>.Instance.GetCell(Singleton<GridController>.Instance.WorldPosToCell(m_CurrentPath[i_PassingIndex])).m_HasObstacle)
+			if (!IsPathPointOnObstacle(i_PassingIndex))
 			{
 				break;
 			}
 		}
 		m_CurrentPath.RemoveRange(0, i_PassingIndex);
-
-		// Remove from end
-		for (int i = m_CurrentPath.Count - 1; Singleton<GridController>.Instance.GetCell(Singleton<GridController>.Instance.WorldPosToCell(m_CurrentPath[i])).m_HasObstacle; i--)
-		{
-			m_CurrentPath.RemoveAt(i);
-		}
-		// Avoid pile
-		if (Singleton<GridController>.Instance.GetCell(Singleton<GridController>.Instance.WorldPosToCell(m_CurrentPath[m_CurrentPath.Count - 1])).m_HasObstacle)
-		{
-			m_CurrentPath.RemoveAt(m_CurrentPath.Count - 1);
-		}
+		if (m_CurrentPath.Count == 0)
+		{
+			return false;
+		}
+
+		// Remove from end. The free first point left above stops this loop at the latest.
+		int i_LastIndex = m_CurrentPath.Count - 1;
+		while (i_LastIndex > 0 && IsPathPointOnObstacle(i_LastIndex))
+		{
+			m_CurrentPath.RemoveAt(i_LastIndex);
+			i_LastIndex--;
+		}
+		return true;
+	}
+
+	bool IsPathPointOnObstacle(int i_Index)
+	{
+		return Singleton<GridController>.Instance.GetCell(Singleton<GridController>.Instance.WorldPosToCell(m_CurrentPath[i_Index])).m_HasObstacle;
 	}
 
     #endregion
@@ -958,10 +983,6 @@
 				// Nothing here ! YET
 				return;
 			}
-			if (m_WishActivated)
-			{
-				HUDNotificationWindow.Instance.DeleteObject(this.transform);
-			}
 			// m_CurrentPath now shares the list held by m_PathInfo.m_PointPath, so the Reverse,
 			// the trimming in MoveObstaclesInPathEntry and the Clear in EndTrack all change that
 			// list too.
@@ -975,7 +996,17 @@
 			// Uses the cell count from before trimming. A 4-cell path earns 4 times the base.
 			m_TrackExpSum = LandscapingManager.Instance.m_BaseEXPCompletingTrack * m_PathInfo.m_Count;
 			
-			MoveObstaclesInPathEntry();
+			if (!MoveObstaclesInPathEntry())
+			{
+				// Every point sits on an obstacle cell, so there is nothing to run. The tap is
+				// dropped before the wish bubble or any race state is touched, and the emptied
+				// path leaves later taps and wandering possible.
+				return;
+			}
+			if (m_WishActivated)
+			{
+				HUDNotificationWindow.Instance.DeleteObject(this.transform);
+			}
 
 			m_Animator.SetTrigger(m_HaleParameter);
 			m_Haling = true;
